The shared test base can only tap a key for a single frame, either on its own or one after another with a second of idle play in between. Nothing lets a test keep a key down for a while, press two keys at once, or keep walking until the hero or a character reaches a spot. So continuous movement and key combinations go untested. Tests need held input and chords: keys kept down for a given time, or until a condition holds. The keys must always be let go, even when a check fails partway through.

Today every input helper in the base class is built on Tap. Tap presses a key, plays exactly one frame of World.Step, releases it and runs out the remaining time. Keys repeats that with one second per key. A test such as the job tests moves the hero with Keys(Right, Right, Right, Down). That is four separate one-frame presses with idle frames between them. It covers step-by-step input well. It cannot express a held arrow, where the game sees the key down on many frames in a row. It also cannot express two keys down on the same frame.

The missing piece is held input. I want a Hold that takes a time and any number of keys, presses them all, plays the frames, and releases them all on the same frame. One key is a long press, and several keys are a chord. I also want a HoldUntil that keeps keys down until a condition holds. That is the natural way to write "walk right until the hero is at At(1, -0.5f)" without guessing the exact time.

Run already turns seconds into frames with (int)(seconds / World.Step + 0.5f). Hold needs the same rounding, so I pull it out into a small Frames helper and have Run use it. Run's behaviour does not change: Run(1f) still plays the same number of frames as before. Hold then plays Frames(seconds) frames with the keys down. I clamp that to at least one frame with Math.Max(1, ...). Otherwise Hold(0f, Tab) would press and release inside the same gap between frames, and the game would never see the key. With that clamp, Hold(0f, Right) behaves like the first frame of Tap(Right, ...). Hold(1f, Right) keeps Right down for Frames(1f) frames, where Tap(Right, 1f) keeps it down for one.

HoldUntil reuses Until instead of writing its own loop. That way a condition that never comes true fails with the same Assert.True after the same bound. I give the 3000-frame bound a name, Limit, so the two helpers clearly share it. Until itself keeps its loop and its assertion exactly as they are.

The most important edge case is the engine stand-in. It is one global world and the tests run one at a time. If an assertion inside HoldUntil throws while a key is down, that key could stay pressed for whatever runs next in the same world. So the pressing and releasing lives in one private Held helper. It presses every key, runs the play inside try, and releases every key in finally. Both Hold and HoldUntil go through it, so neither can leak a held key, and chords are released together.

I considered giving Tap a duration parameter instead. But Tap's seconds already means the total time including the idle tail. Every existing call such as Tap(Space, 3.5f) relies on that, so changing its meaning would silently alter those tests. I also considered a list of timed press and release events. That is more machinery than any test needs yet, and holding a set of keys for a time or until a condition covers chords and long presses alike.

Nothing else has to change. Run, Tap, Keys, Until and the property helpers keep their names and results. Restart and NewGame are untouched. The new helpers are protected statics next to Tap and Until, so subclasses like the story and job tests can call them directly. For the new cases, a test should pin down a few things. Hold(seconds, Right) moves the hero further than a single Tap(Right, seconds) does, probably as far as the game's walking speed allows in that time. HoldUntil(() => Hero.transform.position == At(1, -0.5f), Right) stops once that position is reached. And after a failing HoldUntil, no key is reported as still pressed.

@@ -16,9 +16,12 @@
     public void Dispose() => File.Delete(prefs);
     protected void Restart() => World.Start(prefs);
 
+    // The frames of World.Step that make up the time, rounded to the nearest frame.
+    protected static int Frames(float seconds) => (int)(seconds / World.Step + 0.5f);
+
     protected static void Run(float seconds)
     {
-        for (int i = 0; i < (int)(seconds / World.Step + 0.5f); i++) Engine.Frame(World.Step);
+        for (int i = 0; i < Frames(seconds); i++) Engine.Frame(World.Step);
     }
 
     // The key pressed for one frame, then the game runs for the rest of the time.
@@ -30,16 +33,33 @@
         Run(seconds - World.Step);
     }
 
+    // The keys held down together for the whole time (at least one frame), then released on the same frame.
+    protected static void Hold(float seconds, params KeyCode[] keys)
+    {
+        Held(keys, () =>
+        {
+            for (int i = 0; i < Math.Max(1, Frames(seconds)); i++) Engine.Frame(World.Step);
+        });
+    }
+
     // Presses each key for one frame, then lets the game run for a second.
     protected static void Keys(params KeyCode[] keys)
     {
         foreach (KeyCode key in keys) Tap(key, 1f);
     }
 
+    const int Limit = 3000;
+
     protected static void Until(Func<bool> done)
     {
-        for (int i = 0; i < 3000 && !done(); i++) Engine.Frame(World.Step);
+        for (int i = 0; i < Limit && !done(); i++) Engine.Frame(World.Step);
         Assert.True(done());
+    }
+
+    // The keys held down together until done, for at most as many frames as Until waits.
+    protected static void HoldUntil(Func<bool> done, params KeyCode[] keys)
+    {
+        Held(keys, () => Until(done));
     }
 
     protected const KeyCode Up = KeyCode.UpArrow, Down = KeyCode.DownArrow, Left = KeyCode.LeftArrow,
@@ -67,4 +87,18 @@
         for (int i = 0; i < downs; i++) Keys(Down);
         Keys(Space);
     }
+
+    // Plays with the keys pressed, and lets them all go even when the play fails, so no key stays down in the world.
+    static void Held(KeyCode[] keys, Action play)
+    {
+        foreach (KeyCode key in keys) Engine.Press(key);
+        try
+        {
+            play();
+        }
+        finally
+        {
+            foreach (KeyCode key in keys) Engine.Release(key);
+        }
+    }
 }
